PathCont can only ever hold 32 path segments. A longer route has to be cut short by whoever builds it, and something that needs only a few segments still pays for the full set of slots. Let whoever creates a container choose its capacity, from 1 to 100, and reject anything else with an out-of-range error. Creating one without a capacity must behave as today. As sizes can now differ, copying one container into another must report whether the path fits and leave the target untouched if not. Callers should also be able to ask how much room is left.

The limit is written straight into the fields. AVAILABLE_SIZE is initialised to 32 and FULL_SIZE to 32 + 1, and the only constructor takes no arguments, so every container in the program has the same shape. Both are instance fields rather than constants, yet nothing lets an instance have its own value. That is the whole cause of the restriction: the class already carries its size per object, but offers no way to set it.

The most direct answer is to let the constructor fill those two fields. They stay public, readonly and of type int, so any code that reads them off an instance still compiles, and they still cannot change once the object is built. The ring arithmetic in Size already goes through FULL_SIZE, so it needs no new formula. The slot allocation and the step of the serial counter probably go through the same field; I check that before relying on it, because a stray literal 33 there would break any other capacity.

I consider letting the buffer grow by itself when it is full, and decide against it. PushBack for a single node documents a false return when the container is full, and a caller may well use that as its signal to stop feeding segments. Silent growth would take the signal away from everybody, including those who are content with 32. A capacity fixed at construction keeps the refusal and only moves the point at which it happens. Growing would also mean unrolling a wrapped ring into a larger one, which is more machinery than the need justifies.

The parameterless constructor has to stay, and it has to mean exactly what it means now. FindPath in the scene logic creates its result with no arguments, cleans it up and pushes a segment into it, and that must keep giving a 32-entry container. So the parameterless form hands the default of 32 to the new one, and all the set-up lives in one place. I give the default a public name, so that code wanting to size itself relative to the usual container does not have to repeat the number.

The extra slot needs care. FULL_SIZE is one more than the usable count because Size returns 0 when front equals rear, and a ring with every slot in use would look empty. That relation has to hold for every capacity, so the constructor takes the usable count and derives FULL_SIZE from it. Asking callers for the slot count instead would leave them to remember the spare one, and an off-by-one there would be easy to make and hard to spot.

Which capacities make sense follows from the same arithmetic. At capacity 0, FULL_SIZE would be 1, every index would reduce to 0 and the container would be full and empty at once, so it could never accept anything. A negative value is plainly meaningless. The lower bound is therefore 1, where FULL_SIZE is 2 and the ring alternates between two slots.

The upper bound comes from the serials. The documentation says they cycle through 0 to 32, which is one value more than the number of entries held, so no two live entries share one. A larger ring needs a longer cycle to keep that property, so the top serial has to follow the capacity. The class already declares MAX_SERIAL as 100, and I take that name at its word: if serials run from 0 to the capacity, a capacity of 100 gives a highest serial of 100 and anything beyond would pass it. Serials may well travel to clients, so I would rather hold to the declared ceiling than let a big container produce numbers nobody planned for. Default containers keep their 0 to 32 cycle.

A value outside 1 to 100 raises ArgumentOutOfRangeException instead of being clamped. A clamped container would look right and then refuse segments at an unexpected moment, far from the line with the wrong number. The check stands before the two size fields are assigned, and MAX_SERIAL is set by its field initialiser, which runs before the constructor body, so comparing against it there is safe.

Different sizes create a problem that cannot arise today. PushBack taking another PathCont cleans up the target first and then pushes the source's entries one by one, ignoring the result of each push. With equal capacities everything always fits. Once a 40-entry container can be copied into a 32-entry one, the same loop would drop the last eight segments without a word, having already thrown away what the target held. A character following such a path would stop short of its goal with no sign of why.

I make that overload all or nothing. It compares the source's size with AVAILABLE_SIZE before cleaning up, returns false with the target unchanged if the path is too long, and otherwise copies as before and returns true. Copying the leading part and returning a count is the other option, but half a route is rarely what is wanted, and a caller who does want it can push node by node. Going from void to bool leaves existing call statements valid. Passing a container to itself still empties it, since the clean-up comes before the loop reads the size; I leave that as it is and say in the documentation that the source must be another container.

With a limit that varies per object, a caller can no longer assume 32 when deciding how much of a long route to hand over. MaxSize gives the total and Size the current count, so the room left can be worked out, but every caller would be repeating the subtraction. A small RemainSize beside them answers it directly. On a fresh default container it gives 32, and after five pushes 27.

Some figures make the difference concrete. Today a route of 40 segments meets a container that takes 32 and refuses the 33rd. Created with a capacity of 40, the container has a FULL_SIZE of 41, accepts all 40 and refuses the 41st. When that ring has wrapped, with the front at 38 and the rear at 3, Size computes (41 + (3 - 38)) % 41, which is 6: slots 38, 39, 40, 0, 1 and 2. The example already in the comment, front 30 and rear 2 giving 5, stays true for the default size, so I only say there that it is about the default.

Several comments state the old numbers as facts about every container: the header speaks of 33 slots and 32 usable entries, the single-node PushBack of 32 entries and serials 0 to 32, and At of a modulo of 33. Each becomes false for any other capacity, so they have to speak in terms of the fields. The note about filling by serial on the copying overload is terse enough to mislead, and since that method gains a result I spell out there that entries take fresh serials and start with the broadcast flag cleared.

Tests should first pin the default: no argument gives a MaxSize of 32, and the 33rd push returns false. Then the bounds, with 1 and 100 accepted and 0, -1 and 101 throwing. A capacity of 3 is a convenient size for wrapping: push three, pop two, push two more, and check the order through At, a Size of 3 and distinct serials. For copying, three entries into a capacity of 2 should return false and leave the earlier contents and serials alone, while two entries should return true. RemainSize should be checked when empty, partly filled, full and after a pop.

@@ -1,22 +1,32 @@
 /*
- * Implements a fixed ring buffer of path segments. It preallocates 33 PathNode slots and keeps one
- * slot empty so that a full buffer can be told apart from an empty one, which gives 32 usable
- * entries. PushBack copies a segment's positions into the rear slot and stamps it with a rolling
- * serial. PopFront advances the front, and At indexes relative to the front. The broadcast
- * counters scan the live entries for their m_bBroadcast flag.
+ * Implements a ring buffer of path segments whose capacity is chosen at construction, 32 by
+ * default. It preallocates one PathNode slot more than the capacity and keeps one slot empty so
+ * that a full buffer can be told apart from an empty one. PushBack copies a segment's positions
+ * into the rear slot and stamps it with a rolling serial. PopFront advances the front, and At
+ * indexes relative to the front. The broadcast counters scan the live entries for their
+ * m_bBroadcast flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shark
 {
     public class PathCont
     {
-        public readonly int AVAILABLE_SIZE = 32;
-        /// <summary>
-        /// The extra slot is what lets Size return 0 when front equals rear. Without it, a buffer
-        /// holding all 33 entries would look empty.
-        /// </summary>
-        public readonly int FULL_SIZE = 32 + 1;
+        public const int DEFAULT_SIZE = 32;
+        /// <summary>
+        /// The number of entries this container can hold. It is set once, in the constructor.
+        /// </summary>
+        public readonly int AVAILABLE_SIZE;
+        /// <summary>
+        /// One slot more than AVAILABLE_SIZE. The extra slot is what lets Size return 0 when front
+        /// equals rear. Without it, a buffer with every slot in use would look empty.
+        /// </summary>
+        public readonly int FULL_SIZE;
+        /// <summary>
+        /// No serial goes above this value. Serials run from 0 to AVAILABLE_SIZE, so it is also
+        /// the largest capacity the constructor accepts.
+        /// </summary>
         public readonly int MAX_SERIAL = 100;
         List<PathNode> m_lstPathNode = new List<PathNode>();
         // first is pop front and then push back
@@ -25,7 +35,24 @@
         private int m_nSerialGenerator;
 
         public PathCont()
-        {
+            : this(DEFAULT_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container for nCapacity entries, from 1 to MAX_SERIAL. The spare slot is
+        /// added here, so callers give the number of segments they want to store.
+        /// </summary>
+        public PathCont(int nCapacity)
+        {
+            if (nCapacity < 1 || nCapacity > MAX_SERIAL)
+            {
+                throw new ArgumentOutOfRangeException("nCapacity",
+                    "Path capacity must be between 1 and " + MAX_SERIAL + ".");
+            }
+
+            AVAILABLE_SIZE = nCapacity;
+            FULL_SIZE = nCapacity + 1;
             m_nFront = 0;
             m_nRear = 0;
             m_nSerialGenerator = 0;
@@ -39,10 +66,14 @@
         public int Size()
         {
             // Adding FULL_SIZE keeps the result non-negative after the rear has wrapped past the
-            // end. For example, front 30 and rear 2 give (33 + (2 - 30)) % 33 = 5 entries.
+            // end. For example, at the default capacity, front 30 and rear 2 give
+            // (33 + (2 - 30)) % 33 = 5 entries.
             return ((FULL_SIZE + (m_nRear - m_nFront)) % FULL_SIZE);
         }
 
+        /// <summary>
+        /// The capacity chosen at construction, however many entries are held now.
+        /// </summary>
         public int MaxSize()
         {
             return FULL_SIZE - 1;
@@ -58,6 +89,14 @@
             m_nRear = 0;
         }
 
+        /// <summary>
+        /// The number of entries that can still be pushed before the container is full.
+        /// </summary>
+        public int RemainSize()
+        {
+            return AVAILABLE_SIZE - Size();
+        }
+
         public bool Empty()
         {
             return (Size() <= 0) ? true : false;
@@ -69,9 +108,11 @@
         }
 
         /// <summary>
-        /// Returns false when 32 entries are already held. The caller's node is not stored: its
-        /// positions are copied into a preallocated slot, the broadcast flag is cleared, and the
-        /// serial comes from this container's counter, which cycles through 0 to 32.
+        /// Returns false when AVAILABLE_SIZE entries are already held. The caller's node is not
+        /// stored: its positions are copied into a preallocated slot, the broadcast flag is
+        /// cleared, and the serial comes from this container's counter, which cycles through 0 to
+        /// AVAILABLE_SIZE. That is one value more than the entries held, so no two live entries
+        /// share a serial.
         /// </summary>
         public bool PushBack(PathNode vPathNode)
         {
@@ -91,14 +132,27 @@
             return true;
         }
 
-        // Note that this will fill by SERIAL
-        public void PushBack(PathCont pc)
-        {
+        /// <summary>
+        /// Replaces the contents with the entries of pc, which must be another container. They get
+        /// new serials from this container's counter, and their broadcast flags start cleared.
+        /// Returns false, leaving the current entries as they were, when pc holds more than
+        /// AVAILABLE_SIZE entries.
+        /// </summary>
+        public bool PushBack(PathCont pc)
+        {
+            // Checked before the clean up, so that a path that does not fit discards nothing.
+            if (pc.Size() > AVAILABLE_SIZE)
+            {
+                return false;
+            }
+
             CleanUp();
             for (int i = pc.Size(), j = 0; j < i; j++)
             {
                 PushBack(pc.At(j));
             }
+
+            return true;
         }
 
         public int BroadcastedSize()
@@ -114,7 +168,7 @@
 
         /// <summary>
         /// The index is relative to the front. Callers keep i below Size(), because the slot is
-        /// taken modulo 33 and so never fails.
+        /// taken modulo FULL_SIZE and so never fails.
         /// </summary>
         public PathNode At(int i)
         {
